When the cashier checks a receipt whose print result was unclear and the printer confirms it was issued, the sale is marked as done but never reaches the audit log: there is no receipt entry and no entry for its discounts. A receipt that prints normally gets both. A confirmed receipt should leave the same entries, once, under the cashier and order number it was sold with, and a failed audit write must not undo the confirmation. A late answer must also affect only the receipt it was asked about, never another one opened in the meantime.

There are two ways for a receipt to end up issued here. The direct one goes through IssueCoreAsync, where the printing service returns an issued result and AuditIssuedAsync writes the "Paragon" entry, plus a "Rabat" entry when the totals carry a discount. The other is RecheckAsync, which asks the printer about a receipt left in the Unknown stage. When that answer is positive, it sets the stage to Done, captures DoneTotals and DonePayment, notifies the views and returns. It never touches the audit service.

So the gap sits exactly where an audit trail matters most. A receipt that was unclear at print time was not issued as far as IssueCoreAsync could tell, so its IsIssued check skipped the audit, and by the time the answer becomes positive that method has long returned. The sale is then as real as any other, yet its discount reasons and approvals are recorded nowhere by this class.

Take a cart with 37.50 to pay after a 2.50 discount whose print ends as Unknown, and a later check that says it was issued. Under the present lines the stage becomes Done and DoneTotals holds 37.50, but audit.LogAsync is called zero times. Under the new lines the stage and totals come out the same, and LogAsync is called twice: once as "Paragon" with the order number, amount, payment and item count, and once as "Rabat" with the 2.50 and the reasons.

The second weakness is in how the answer is applied. RecheckAsync passes ReceiptId to the printer and then awaits. Afterwards it assigns LastResult without any condition, and moves to Done if the stage is Unknown, without asking whether it is still the same receipt. The existing comment admits that the stage may change during the await, but a stage alone does not identify a receipt.

Suppose the check for receipt A is still running when the seller starts another cart, which I believe the Unknown stage allows. When the answer for A arrives, the present lines put A's result into LastResult of a cart that was never printed. If the second receipt B has itself become Unknown by then, an issued answer for A turns B into Done with B's totals. With the new lines the id captured before the query no longer equals ReceiptId, so neither LastResult nor the stage of B moves.

This matters more once auditing joins in, because otherwise I would be writing a receipt entry for B on the strength of an answer about A. That is why I treat the two as one fix. I compare the receipt id rather than introduce another marker: it is the very value the printer was asked about, and the summary on the reopening method says that a reopened receipt gets a new id too. A marker tied only to the cart could miss that case, since reopening is meant to keep the same items.

For the audit itself, the simplest step would be to call AuditIssuedAsync as it stands from RecheckAsync. I don't want that, because it reads Cart, OrderNumber and ReceiptId from the shared state while it runs, including after its first await. During direct printing the stage is still Issuing at that moment, so the cart should be stable. After a recheck the stage is already Done, and the seller may well begin the next sale while the first entry is being written; the discount entry would then describe the wrong cart. So the method takes the cart, receipt id, order number and totals as arguments, and RecheckAsync picks them up under the lock, except the id, which it captures before the query.

Writing the audit before switching to Done would also avoid that, but it would keep the screen waiting on the log and leave room for two overlapping checks to both write. I let the change of stage decide instead. Only the call that finds the same receipt still Unknown and moves it to Done fills confirmedTotals, and only that call audits. A second overlapping check finds Done, leaves LastResult as the first one set it, and writes nothing.

The error handling has to be shared as well. Today the try and catch around the audit live inside IssueCoreAsync, with a log message that names the receipt. I move them into a small TryAuditIssuedAsync used by both paths, with the same message, so a failing audit store cannot turn a confirmed receipt into an exception from RecheckAsync. Copying the block into the second place would work too, but then the two paths could drift apart again, which is how this gap looks to have come about.

For callers the signatures of the public methods stay as they are, and RecheckAsync still returns whatever the printer said, even when the answer is too late to apply. The Changed event is raised before the audit starts, so the view can show the finished sale at once; the returned task completes only after the audit attempt. The sales screen shows its summary from LastResult together with DoneTotals, and both are set under one lock before that notification. A not-issued answer for the same receipt still updates LastResult and leaves the stage Unknown, so reopening remains possible.

The cashier in the entries comes from the cart, not from whoever is logged in when the check is made. That is what the direct path does already, and it suits a recheck even better, since a different person may be at the till by then. Cancellation keeps its present shape: the token goes to the printer query, while the audit writes use CancellationToken.None, so an answer that has been applied is also recorded.

Tests should pin down four things: an issued recheck of a discounted cart writes one "Paragon" and one "Rabat" entry with the original order number and receipt id; an undiscounted one writes only the first; two overlapping issued rechecks write one set; and an answer arriving after the receipt id has changed leaves LastResult, Stage and the audit log untouched. A further case with an audit service that throws should still end in Done with the issued result returned.

@@ -3,9 +3,10 @@
  * Issuing, Done, Unknown and TrainingDone, with one lock guarding the shared fields. An issue
  * request goes from IssueAsync to RunAsync to IssueCoreAsync. There the cart is validated, its PLU
  * lines are checked, card or BLIK is authorised, an order number is drawn and the receipt is
- * printed and audited. RunAsync then maps the outcome back to a stage. Training mode swaps in a
- * paper cart, completes sales without printing and expires after an idle limit. The Changed event
- * tells views about each state change, and PosCash computes suggested cash amounts.
+ * printed and audited. RunAsync then maps the outcome back to a stage. RecheckAsync asks the printer
+ * about an Unknown receipt and audits it in the same way once it proves issued. Training mode swaps
+ * in a paper cart, completes sales without printing and expires after an idle limit. The Changed
+ * event tells views about each state change, and PosCash computes suggested cash amounts.
  */
 using FenteBex.MAUI.Shared.Data;
 using FenteBex.MAUI.Shared.FiscalHelper;
@@ -290,39 +291,45 @@
         PosTotals totals = PosCartCalculator.Compute(Cart);
         log.LogInformation("Kasa|{Order}|Paragon {ReceiptId}: {Status}, numer {Number}, kwota {Total} zł, kasjer {Cashier}",
             OrderNumber, ReceiptId, result.Status, result.FiscalNumber, totals.ToPay, Cart.CashierName);
+        // The issued result is returned even when the audit fails, so the stage becomes Done.
         if (result.IsIssued)
-        {
-            // An audit failure is only logged. The issued result is still returned, so the stage
-            // becomes Done.
-            try { await AuditIssuedAsync(totals).ConfigureAwait(false); }
-            catch (Exception ex)
-            {
-                log.LogError(ex, "Kasa|{ReceiptId}|Nie udało się zapisać wpisu audytu paragonu", ReceiptId);
-            }
-        }
+            await TryAuditIssuedAsync(Cart, ReceiptId, OrderNumber, totals).ConfigureAwait(false);
         // The third argument is false here and true for a training sale.
         return new PosIssueAttempt([], result, false);
     }
 
-    private async Task AuditIssuedAsync(PosTotals totals)
+    /// <summary>
+    /// Audits an issued receipt. A failure is only logged, because the receipt is already printed.
+    /// </summary>
+    private async Task TryAuditIssuedAsync(PosCart cart, string receiptId, string? orderNumber, PosTotals totals)
+    {
+        try { await AuditIssuedAsync(cart, receiptId, orderNumber, totals).ConfigureAwait(false); }
+        catch (Exception ex)
+        {
+            log.LogError(ex, "Kasa|{ReceiptId}|Nie udało się zapisać wpisu audytu paragonu", receiptId);
+        }
+    }
+
+    // Works only on its arguments, because after a recheck the next cart may already be open.
+    private async Task AuditIssuedAsync(PosCart cart, string receiptId, string? orderNumber, PosTotals totals)
     {
         // The audit user is rebuilt from the cart's stored cashier with the Cashier role, or is
         // null when the cart has no cashier id.
-        PosUserInfo? who = Cart.CashierUserId is { } cashierId
-            ? new PosUserInfo(cashierId, Cart.CashierName ?? "", Data.PosRole.Cashier) : null;
-        await audit.LogAsync("Paragon", who, $"{OrderNumber}: {totals.ToPay:0.00} zł, " +
-            $"{PosReceiptFactory.PaymentText(Cart.Payment)}, pozycji {totals.ItemCount}", ReceiptId,
+        PosUserInfo? who = cart.CashierUserId is { } cashierId
+            ? new PosUserInfo(cashierId, cart.CashierName ?? "", Data.PosRole.Cashier) : null;
+        await audit.LogAsync("Paragon", who, $"{orderNumber}: {totals.ToPay:0.00} zł, " +
+            $"{PosReceiptFactory.PaymentText(cart.Payment)}, pozycji {totals.ItemCount}", receiptId,
             CancellationToken.None).ConfigureAwait(false);
         // With no discount only the receipt entry is written.
         if (totals.Discount <= 0) return;
         // Każdy rabat z powodem i zgodą.
-        List<string> lines = Cart.Lines.Where(l => l.DiscountAmount > 0)
+        List<string> lines = cart.Lines.Where(l => l.DiscountAmount > 0)
             .Select(l => $"{l.Name} −{l.DiscountAmount:0.00} zł{Reason(l.Discount.Reason, l.Discount.ApprovedByName)}")
             .ToList();
         if (totals.CartDiscount > 0)
-            lines.Add($"na całość −{totals.CartDiscount:0.00} zł{Reason(Cart.DiscountReason, Cart.DiscountApprovedByName)}");
-        await audit.LogAsync("Rabat", who, $"{OrderNumber}: −{totals.Discount:0.00} zł ({string.Join("; ", lines)})",
-            ReceiptId, CancellationToken.None).ConfigureAwait(false);
+            lines.Add($"na całość −{totals.CartDiscount:0.00} zł{Reason(cart.DiscountReason, cart.DiscountApprovedByName)}");
+        await audit.LogAsync("Rabat", who, $"{orderNumber}: −{totals.Discount:0.00} zł ({string.Join("; ", lines)})",
+            receiptId, CancellationToken.None).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -333,7 +340,8 @@
         (string.IsNullOrWhiteSpace(reason) ? "" : ", powód: " + reason) +
         (string.IsNullOrWhiteSpace(approvedBy) ? "" : ", zgoda: " + approvedBy);
 
-    /// <summary>Sprawdzenie stanu wydruku zakwestionowanego paragonu.</summary>
+    /// <summary>Sprawdzenie stanu wydruku zakwestionowanego paragonu. Potwierdzony paragon trafia
+    /// do audytu tak samo jak wydrukowany od razu.</summary>
     public async Task<ReceiptIssueResult> RecheckAsync(CancellationToken ct)
     {
         // Outside the Unknown stage, or in training, a Rejected result is returned without asking
@@ -341,21 +349,34 @@
         if (IsTraining || Stage != PosCartStage.Unknown)
             return new ReceiptIssueResult(ReceiptIssueStatus.Rejected, ReceiptId, null,
                 "W ćwiczeniu nie sprawdzamy paragonu w drukarce.", null, false, null, null);
+        string receiptId = ReceiptId;
         // The printer is queried outside the lock.
-        ReceiptIssueResult result = await issuing.RecheckAsync(ReceiptId, ct).ConfigureAwait(false);
-        lock (_sync)
-        {
-            LastResult = result;
-            // Stage is checked again because it may have changed during the await. A not-issued
-            // answer leaves Unknown, so the seller can still reopen.
-            if (Stage == PosCartStage.Unknown && result.IsIssued)
+        ReceiptIssueResult result = await issuing.RecheckAsync(receiptId, ct).ConfigureAwait(false);
+        PosCart cart;
+        string? orderNumber;
+        PosTotals? confirmedTotals = null;
+        lock (_sync)
+        {
+            cart = Cart;
+            orderNumber = OrderNumber;
+            // Stage and id are checked again because both may have changed during the await: a new
+            // cart or a reopened receipt has another id, and this answer is not about it.
+            if (Stage == PosCartStage.Unknown && ReceiptId == receiptId)
             {
-                Stage = PosCartStage.Done;
-                DoneTotals = PosCartCalculator.Compute(Cart);
-                DonePayment = Cart.Payment;
+                LastResult = result;
+                // A not-issued answer leaves Unknown, so the seller can still reopen.
+                if (result.IsIssued)
+                {
+                    Stage = PosCartStage.Done;
+                    DoneTotals = confirmedTotals = PosCartCalculator.Compute(Cart);
+                    DonePayment = Cart.Payment;
+                }
             }
         }
         Notify();
+        // Only the call that moved the receipt to Done audits it, so overlapping checks write once.
+        if (confirmedTotals is { } totals)
+            await TryAuditIssuedAsync(cart, receiptId, orderNumber, totals).ConfigureAwait(false);
         return result;
     }
 
